Loading a content declaration request leaves state behind. If getContentDeclarationRequest runs a second time on the same object, the path comes out doubled and the new parameters are stuck onto the end of the old body, so the wrong thing is sent. The call also overwrites the context and status flags in the caller's RequestProperty, and URI is only the base address until the call has run. Each call should stand on its own, the caller's object should keep its values, and URI should always be complete. What a first call sends must stay the same.

The trouble comes from where getContentDeclarationRequest keeps its working state. Both the path and the body text live in instance fields, m_url and data, and the method only ever grows them. It sets m_url to itself plus CASE_PROCESS_URI, and it appends every parameter to a StringBuilder that is created once with the object. The comment beside the assignment admits the limit: after one call the field holds exactly the path. Nothing says what it holds after two, and nothing resets it.

Take an instance with no token, loaded first for workspace 42 with neither flag set to Y. The path is /workspaces/contentDeclaration, and the body starts with workspaceId=42 and ends with &httpStatus=N. Load the same instance again for workspace 57. The path becomes /workspaces/contentDeclaration/workspaces/contentDeclaration, and the body contains httpStatus=NworkspaceId=57, because the first parameter carries no leading ampersand. The old workspace still leads the body, and the new one is glued to the end of a flag value. With a fresh body and a fixed path, the second call gives /workspaces/contentDeclaration and a body that starts with workspaceId=57, with nothing of 42 in it.

A failed call can cause the same damage. The path is extended before anything is read from p_request, so a null argument throws only after m_url has already grown. A caller that catches the exception and tries again on that instance with a proper object would then use a doubled path, although only one load has succeeded. Once the path is no longer assembled inside the method, a failed attempt leaves nothing of that kind behind.

Emptying both fields at the top of the method would cure the repeated call, but I prefer to drop them. The path never varies, so there is no reason to copy it into a second field and then worry about when the copy is valid. CASE_PROCESS_URI can be a constant, and URI can join BaseAddress with it directly. The body is needed only while the method runs, so a local StringBuilder is the right lifetime for it. That way there is no reset for someone to forget later.

Using the fixed path in URI also closes a smaller gap. At present, reading URI before the request is loaded gives only the base address, with no hint that the path is still missing. Afterwards the property gives the same answer before and after loading. A caller could notice this, but only one that reads the property early, and it is hard to see what use a bare base address would be to it. For a request that has been loaded once, the value is the same as now.

The flags are the other thing the call leaves behind. Anything other than PROVIDECONTEXT.Y is turned into N by assigning to p_request.ProvideContext, and HttpStatus is treated the same way. So a method that only needs to read its input rewrites the caller's object. If that RequestProperty goes on to another request, whatever the caller had left in those two properties is gone. I want the normalised text in two local strings and the object left as it came. The rule itself stays: Y goes out as Y, and everything else goes out as N.

Not writing the flags back is a change a caller could observe, so it needs a moment's care. Code that loads this request and later relies on the flags in the same RequestProperty having become N would now find its own values there. I think that is unlikely to be intended anywhere, but what the code around the calls does with the object afterwards still has to be checked. The body does not change: for flags of Y and something other than Y, it carries &provideContext=Y&httpStatus=N both before and after.

The existing callers in ARCCommunicator create a new GetContentDeclarationRequest and load it right away, so the doubling does not bite there today. It is a trap for the first person who keeps an instance for a retry or a loop. For those callers the path and the body text remain what they are. The log message names the path through m_url, so it has to use the constant instead, and its wording and the handling of the token stay as they are.

One assumption concerns LoadBytes. I hand it the complete text once per call, as now, and it probably replaces whatever bytes it held before. If it adds to them, a reused instance would still send too much, so that should be confirmed. Several comments also need attention: the file header says URI depends on the earlier call, and the comment in the property says the same. Both become false and have to describe the new behaviour.

A test should load one instance twice with different workspace ids and check that the text handed over the second time contains only the second id, and that the path occurs once in URI. It should also read URI on a new instance before any load and expect the same value as after it. A third check passes a RequestProperty whose flags are not Y, and verifies that the body says N for both while the object still holds its starting values. Finally, a single load with both flags at Y should keep the present parameter order.

@@ -1,9 +1,10 @@
 /*
  * Builds the POST body that reads a workspace's content declaration. getContentDeclarationRequest
- * sets the path, normalises the context and status flags to Y or N, and appends the workspace,
- * client id and a fixed GET method. It then adds the token when there is one, hands the text to
- * LoadBytes and logs it with the token removed. URI joins BaseAddress and m_url, so it needs that
- * call to have run first.
+ * sets the verb, sends the context and status flags as Y or N without writing them back to the
+ * caller's RequestProperty, and appends the workspace, client id and a fixed GET method. It then
+ * adds the token when there is one, hands the text to LoadBytes and logs it with the token removed.
+ * Each call builds its own body, so nothing of an earlier call is carried over. URI joins
+ * BaseAddress and the fixed path, and is complete before that call as well as after it.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -22,7 +23,7 @@
         /// This is the same path the update request uses; only the method parameter in the body
         /// differs.
         /// </summary>
-        private string CASE_PROCESS_URI = "/workspaces/contentDeclaration";
+        private const string CASE_PROCESS_URI = "/workspaces/contentDeclaration";
         private string WRKSPC_ID = "workspaceId=";
         private string PROVIDE_CONTEXT = "&provideContext=";
         private string HTTP_STATUS = "&httpStatus=";
@@ -31,33 +32,31 @@
         /// The read operation is named in the body; the HTTP verb stays POST.
         /// </summary>
         private string METHOD = "&method=GET";
-        private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// This function will load all the parameters required to send the request to API
+        /// This function will load all the parameters required to send the request to API.
+        /// It may be called again on the same instance; every call starts with an empty body.
         /// </summary>
-        /// <param name="p_request">Object containg the request paramerters</param>
+        /// <param name="p_request">Object containg the request paramerters; it is only read</param>
         internal void getContentDeclarationRequest(RequestProperty p_request)
         {
-            // m_url starts empty, so after one call it holds exactly this path.
-            m_url = m_url + CASE_PROCESS_URI;
+            // Local on purpose: a body kept on the instance would grow with every call.
+            StringBuilder data = new StringBuilder();
             this.Method = HTTPTransferMethod.POST.ToString();
 
-            if (p_request.ProvideContext != PROVIDECONTEXT.Y)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.N;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Y)
-            {
-                p_request.HttpStatus = HTTPSTATUS.N;
-            }
+            // Anything other than Y is sent as N. The caller's object keeps its own values.
+            string provideContext = (p_request.ProvideContext == PROVIDECONTEXT.Y
+                ? PROVIDECONTEXT.Y
+                : PROVIDECONTEXT.N).ToString();
+            string httpStatus = (p_request.HttpStatus == HTTPSTATUS.Y
+                ? HTTPSTATUS.Y
+                : HTTPSTATUS.N).ToString();
 
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());            
             data.Append(METHOD);            
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext);
+            data.Append(HTTP_STATUS + httpStatus);
             // The token goes last here, after both flags.
             if (!String.IsNullOrEmpty(this.CsfToken))
             {
@@ -65,7 +64,7 @@
             }
             
             LoadBytes(data.ToString());
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
+            ILCLogging.HandleLogging("API - " + CASE_PROCESS_URI + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
         }
 
         /// <summary>
@@ -75,8 +74,8 @@
         {
             get
             {
-                // Before getContentDeclarationRequest runs, this returns only the base address.
-                return BaseAddress + m_url;
+                // The path is fixed, so this does not depend on getContentDeclarationRequest.
+                return BaseAddress + CASE_PROCESS_URI;
             }
         }
 
